A 16-bit variable can drift out of step with the device, and entering its value again does not help. If the device reports something outside the variable's limits, or a cal file load or a suspended edit changes only our side, typing the value already shown sends nothing. Meanwhile an edit past a limit is uploaded and announced even when the value stays put. Cal values and limits beyond 16 bits also turn into unrelated numbers. Edits should reach a device known to hold something else, announcements should mean a real change, and out-of-range numbers should stop at the nearest bound.

The trouble starts in UpdateRawValue. It rounds and saturates the incoming double to 0..65535, compares that number with UShortValue, and only then assigns it. The setter applies a second, narrower restriction with LimitToRange and the variable's own RawMin and RawMax. So the comparison is made against a number that may never be held, and the result decides both the upload and the global event.

Take a variable with RawMax 100 that already holds 100, and an edit to 250. Under the present lines newShortValue is 250, valueDifferent becomes true, the setter brings 250 back to 100, and UpdateDevice and RaiseGlobalVariableChangedEvent both run although nothing moved. With the comparison made after the assignment, 100 is compared with 100, so the event stays quiet, and the device is only contacted if it is known to hold something else.

That last condition matters, because simply correcting the comparison would make another case worse. ReadFromBuffer passes the device's number through the same limited setter. If the device reports 200 and RawMax is 100, we hold 100 while the device holds 200. A user who types 100 today gets no upload, since 100 equals 100. A user who types 250 does get 100 uploaded, purely by accident of the early comparison. Remove the accident and there is no way left to push the limited value with an edit at the limit.

So the decision needs a second fact: what the device holds. I keep that in a nullable _deviceValue, which stays null until a device value is known. ReadFromBuffer records the reported number before limiting, and UpdateDevice records the number it is about to stage. An edit then leads to an upload when the held value moved, or when the recorded device value differs from the held one. In the example, the report leaves 100 held and 200 recorded; typing 100 stages 100, records 100, and typing it again stages nothing.

The same record covers two quieter cases. LoadFromCalFile assigns the property directly and deliberately uploads nothing, so with 10 reported by the device and 50 loaded from a file, an edit to 50 does nothing today. And UpdateDevice returns early when SuspendUpdates is set, so an edit to 50 made while suspended is held but never staged, and repeating it later finds no difference. In both cases 10 stays recorded, 50 is held, and the next edit to 50 goes out.

I considered uploading on every edit regardless of difference, which needs no state at all. It would put a packet on the link for every repeated edit of the same number, and the present code plainly avoids that. I also considered uploading the limited value automatically when a report falls outside the limits. That would make a read write to the device without anyone asking, and would contradict the existing rule that device data is applied with no upload staged. Waiting for an explicit edit is the cautious choice.

When the held value does change I still stage the upload, even if the new number happens to match the recorded one. The record is set at staging, which is not proof of delivery, so using it to suppress an upload would be trusting it too far. It only ever adds an upload where the old rule would stay silent. If a staged value is not accepted, the next report overwrites the record and a further edit can send again.

The order of the recording matters. In ReadFromBuffer it comes before UpdateRawValue, because the setter raises events, and a handler that edits the value in response should be judged against the fresh report. In UpdateDevice it comes before StageVariableForUpdate, so that any report arriving during or after staging replaces the record instead of being overwritten by it. I also read UShortValue once there, so that the packet and the record carry the same number.

WriteToBuffer is a path I leave out of the record on purpose. It fills a span with the current value, which says nothing about whether the device received it. If it is used for block transfers, which is probable, the record can be stale afterwards. The cost is one redundant upload of a value that is already correct, when someone enters the held value again. Recording there and being wrong would bring back the silent mismatch.

The other half is conversion. LoadFromCalFile casts the parsed integer straight to ushort, and in the usual unchecked setting that wraps: 70000 becomes 4464 and -5 becomes 65531. An edit with the same numbers gives 65535 and 0 before the variable's limits. A calibration file with a bad number should not load as a plausible but unrelated value. I route it through the same saturation that edits use, so 70000 becomes 65535 and -5 becomes 0, and the setter then narrows them as it does for everything else.

The limits have the same weakness. The setter casts RawMin and RawMax to ushort, and for a floating-point limit outside the type's range C# leaves the result unspecified. A lower limit of -10 commonly comes out as 65526, which makes nonsense of the range. Saturating first gives 0, which is what such a limit means for an unsigned value. I keep the truncation of fractions, so a limit of 100.7 still acts as 100, and the rounding stays in UpdateRawValue, where it applies to edits and device reports but not to limits.

Some behaviour is meant to stay. With no device value known, an edit to the held value still sends nothing. A missing Value attribute still loads as 0, and loading a cal file still stages nothing. Calling UpdateRawValue with updateDevice false still neither uploads nor raises the global event. When both happen, the upload still comes before the event, and an upload sent only to bring the device into line raises no global event, because the value held here has not changed.

One consequence still has to be checked outside this class. If some control writes the displayed value back whenever it receives a change, that echo after an out-of-limits report now counts as an edit and uploads the limited value. Ordinary two-way bindings probably do not echo like that, but it is the one place where a difference could appear without a user typing anything.

Tests should pin the decision with RawMax 100. A report of 200 followed by an edit to 100 stages exactly one packet carrying 100 and raises no global event, and a second edit to 100 stages none. With 100 reported and held, an edit to 250 stages nothing. An edit made under suspension and repeated afterwards stages once. With limits covering the full range, cal values of 70000 and -5 load as 65535 and 0, and a negative RawMin leaves an edit to 20 at 20.

@@ -2,9 +2,11 @@
  * Holds one unsigned 16-bit device variable and carries its value between the device link, user
  * edits and calibration XML. Edits arrive through UpdateValue or ChangeValue as raw doubles.
  * UpdateRawValue rounds them, saturates them to 0..65535 and assigns UShortValue, whose setter
- * refreshes BaseValue and raises the value-changed event. A changed value is then staged for
- * upload by UpdateDevice. ReadFromBuffer takes device data in without staging an upload, and the
- * cal-file methods read and write the value as a Value attribute.
+ * applies the variable's limits, refreshes BaseValue and raises the value-changed event.
+ * UpdateDevice then stages an upload if the held value changed, or if the device is known to hold
+ * a different one. What the device holds is taken from its last report or the last staged upload.
+ * ReadFromBuffer takes device data in without staging an upload. The cal-file methods read and
+ * write the value as a Value attribute, and numbers beyond 16 bits saturate there as well.
  */
 using System;
 using Valvario.Common;
@@ -20,11 +22,11 @@
         {
             get => _uShortValue;
             // Protected setter: outside code goes through UpdateRawValue or UpdateValue.
-            // SetProperty receives the LimitToRange result for RawMin and RawMax cast to ushort,
-            // and BaseValue and the event follow only on a reported change.
+            // SetProperty receives the LimitToRange result for RawMin and RawMax saturated to
+            // 0..65535, and BaseValue and the event follow only on a reported change.
             protected set
             {
-                if (SetProperty(ref _uShortValue, value.LimitToRange((ushort)RawMin, (ushort)RawMax)))
+                if (SetProperty(ref _uShortValue, value.LimitToRange(LowestRawValue, HighestRawValue)))
                 {
                     // Update Base Value
                     BaseValue = GetBaseValueFromRaw(_uShortValue);
@@ -34,6 +36,21 @@
             }
         }
 
+        // Limits as this type can hold them. For example, a RawMin of -10 acts as 0 and a RawMax of
+        // 100000 acts as 65535. Fractions are cut off.
+        private ushort LowestRawValue => SaturateToUInt16(RawMin);
+        private ushort HighestRawValue => SaturateToUInt16(RawMax);
+
+        // Raw value the device last reported or was last sent, before any limiting on this side.
+        // Null until one of the two has happened.
+        private ushort? _deviceValue;
+
+        /// <summary>
+        /// True when the device is known to hold a value other than UShortValue. This happens after
+        /// a report outside the limits, a cal file load, or an edit that could not be staged.
+        /// </summary>
+        private bool DeviceHoldsOtherValue => _deviceValue.HasValue && _deviceValue.Value != UShortValue;
+
         public override int DataSize => 2;
 
         public VariableUInt16(IValvarioFirmware parent, int id, string label) 
@@ -65,6 +82,10 @@
 
             ushort newUShortValue = Valvario.Common.ByteConverter.ToUInt16(buffer);
 
+            // Recorded before the limits apply and before any event is raised, so that a handler
+            // that edits the value in turn is judged against this report.
+            _deviceValue = newUShortValue;
+
             // Passing false applies the device value locally, with no upload staged and no global
             // event.
             UpdateRawValue(newUShortValue, false);
@@ -87,32 +108,48 @@
                 return 0;
             }
 
+            // Not recorded in _deviceValue, as a filled buffer does not show that the device took
+            // the value. At worst a later edit to the same value is staged once more than needed.
             buffer.WriteToBuffer(UShortValue);
             return DataSize;
         }
 
+        /// <summary>
+        /// Brings a number into 0..65535. Fractions are cut off, so a caller that wants rounding
+        /// has to round first.
+        /// </summary>
+        private static ushort SaturateToUInt16(double value)
+        {
+            return (ushort)Math.Min(Math.Max(value, ushort.MinValue), ushort.MaxValue);
+        }
+
         public override void UpdateRawValue(double newRawValue, bool updateDevice = true)
         {
-            // Rounds, then saturates to 0..65535 before the cast. For example, -5 becomes 0 and
-            // 70000.4 rounds to 70000 and becomes 65535.
-            ushort newShortValue = (ushort)Math.Min(Math.Max(Math.Round(newRawValue), 0), ushort.MaxValue);
-
-            bool valueDifferent = false;
-            if (UShortValue != newShortValue)
-            {
-                valueDifferent = true;
-            }
-
-            UShortValue = newShortValue;
-            // The device and the global event are updated only when requested and when the
-            // saturated value differs from the one held before.
-            if (updateDevice)
-            {
-                if(valueDifferent)
-                {
-                    UpdateDevice();
-                    RaiseGlobalVariableChangedEvent();
-                }
+            ushort previousValue = UShortValue;
+
+            // Rounds, then saturates to 0..65535. For example, -5 becomes 0 and 70000.4 rounds to
+            // 70000 and becomes 65535. The setter then applies the variable's own limits.
+            UShortValue = SaturateToUInt16(Math.Round(newRawValue));
+
+            if (!updateDevice)
+            {
+                return;
+            }
+
+            // Compared after the limits have been applied, so an edit past a limit that leaves the
+            // value where it was does not count as a change.
+            bool valueChanged = UShortValue != previousValue;
+
+            // An unchanged value is still sent when the device is known to hold another one.
+            if (valueChanged || DeviceHoldsOtherValue)
+            {
+                UpdateDevice();
+            }
+
+            // The global event reports changes of the held value only.
+            if (valueChanged)
+            {
+                RaiseGlobalVariableChangedEvent();
             }
         }
 
@@ -128,12 +165,14 @@
             // 0.1, about 650 raw.
             newValue /= BaseDataMultiplier;
 
-            //Update raw value and push change to device
+            //Update raw value and push it to device if it changed or the device holds another value
             UpdateRawValue(newValue);
         }
 
         public override void UpdateDevice()
         {
+            // Leaving without staging keeps _deviceValue as it was, so that a later edit to the
+            // same value can still be recognised as missing on the device.
             if (SuspendUpdates)
             {
                 return;
@@ -149,10 +188,15 @@
             VariableDataPacket packet = new VariableDataPacket(ID);
 
             packet.DataType = (int)DataType;
-            // The packet carries the two bytes of UShortValue in the host's byte order.
-            packet.Data = BitConverter.GetBytes(UShortValue);
+            // Read once, so that the packet and the record below carry the same number.
+            ushort uploadValue = UShortValue;
+            // The packet carries the two bytes of uploadValue in the host's byte order.
+            packet.Data = BitConverter.GetBytes(uploadValue);
 
             UploadPending = true;
+
+            // Recorded before staging, so that any later report from the device replaces it.
+            _deviceValue = uploadValue;
 
             device?.StageVariableForUpdate(packet);
         }
@@ -169,10 +213,13 @@
             }
 
             //Get Var Details
-            ushort newValue = (ushort)XMLParser.AttributeToInt(varNode, "Value", 0);
+            // Saturated like an edit. For example, 70000 loads as 65535 and -5 as 0, before the
+            // variable's own limits.
+            ushort newValue = SaturateToUInt16(XMLParser.AttributeToInt(varNode, "Value", 0));
 
             // Direct assignment limits and notifies but calls no UpdateDevice, so loading a cal
-            // file uploads nothing.
+            // file uploads nothing. _deviceValue stays as it was, so a later edit to the loaded
+            // value is sent if the device is known to hold another one.
             UShortValue = newValue;
             base.LoadFromCalFile(varNode, isModuleImport);
         }
